The radio display lets players pick the text colour from the mod settings, but the text size is fixed. The band and frequency use size 9, while the station name and volume use 6 and 5. On some radios, or at some viewing distances, the smaller lines are hard to read. Players who want a tidier look also cannot shrink the text. Please add a "Text Size" setting next to the colour sliders that scales every line of the display proportionally. It should take effect on all radios straight away, without reloading, just as the colour does. The default must keep today's sizes.

Today each text on the display is created in Start by the local function SetupDisplayTextMeshPro, which assigns `textVar.fontSize = fontSize` from the literal passed in for that line. After that nothing touches the size again. Config exposes only the four colour channels TextR, TextG, TextB and TextA through `api.GUISlider`, and Update copies those into the font material every frame through SetDisplayColors. So colour is live and global, while size is baked in once per radio at creation time.

I want size to behave exactly like colour. A single static value drives every radio, and a slider writes it back into that field in Config. Update then reapplies it every frame, so a change shows up without respawning anything. A static float TextSize, starting at 1.0, fits beside the colour channels. At 1.0 it reproduces the current sizes, so nobody who leaves the setting alone sees any difference.

I express the setting as a multiplier rather than one absolute font size, because the six lines deliberately differ. They use 9, 9, 6, 8, 6 and 5, and an absolute value would flatten that hierarchy. A multiplier keeps the proportions the author chose. The other approach the code suggests is scaling DisplayRoot's localScale. That would also scale the localPosition offsets of the children, since they are measured inside DisplayRoot, so the whole block would slide away from its anchor on the radio face. Changing fontSize instead leaves every text's anchor where it is.

Applying the multiplier every frame needs the original size, because multiplying the current fontSize again would compound each frame. So each display keeps a dictionary from its TextMeshPro to the base size. SetupDisplayTextMeshPro fills it, and that function already runs in an instance context, so it can reach the field. It records the literal and sets the initial size to base times TextSize, so a radio spawned while the slider is away from 1.0 starts at the right size. Update then walks the dictionary after the colour calls and writes `entry.Value * TextSize`. A dictionary avoids repeating the six literals in Update, where they could drift from those in Start.

The slider runs from 0.5 to 1.5 and sits at y 400, continuing the 100-step spacing of the colour sliders. Each text is aligned BottomLeft, so a larger size grows up and to the right from a fixed anchor. At the top of the range the song line, whose anchor y is 0.035, may start to crowd the station line at 0.029. That is a trade-off the player makes deliberately, and the upper bound keeps it from getting out of hand. The lower bound keeps the volume line from shrinking toward nothing.

Update's early return, taken when the radio has just switched off, skips the resize for that frame. That is harmless because DisplayRoot is hidden then, and the next frame with the radio on reapplies the size before anything is visible. Start has already applied TextSize as well, so even the hidden placeholders carry the right size. Nothing else reads fontSize, and the Prefab field that tests reach by reflection is untouched. The header comment says colour comes from four static floats that every display reads each frame, and that now needs to mention the fifth value.

For examples, take the frequency text with base 9. Today it is 9 whatever the settings say. With the new setting at its default of 1.0 it is still 9. At 0.5 it becomes 4.5. The volume text with base 5 becomes 7.5 at 1.5, while its colour and "VOLUME: 5" formatting stay as they are.

A test should pin down a few things. With TextSize at 1.0, each text's fontSize after Start must equal its literal: 9 for DisplayAMFM and DisplayFrequency, 6 for DisplayHZ and DisplayStation, 8 for DisplaySong and 5 for DisplayVolume. After the static is set to 1.5 and one Update runs with the radio on, DisplayFrequency should read 13.5. Several further Updates must leave it at 13.5, not 20.25, which proves the base sizes are not compounded.

@@ -5,7 +5,8 @@
  * script's Start builds the text objects from the font prefab that OnMenuLoad loaded earlier.
  * Update then maps the tuned frequency to a station key through StationFrequencies, and maps
  * station keys and clip names to display text through RadioNames. The text colour comes from four
- * static floats that the settings sliders write and that every display reads each frame.
+ * static floats, and a fifth scales the font sizes. The settings sliders write all five and every
+ * display reads them each frame.
  */
 using TLDLoader;
 using UnityEngine;
@@ -44,6 +45,13 @@
         private static float TextG = 0.0f;
         private static float TextB = 0.0f;
         private static float TextA = 1.0f;
+
+        /// <summary>
+        /// Multiplier applied to every display's base font sizes. Like the colour channels it is
+        /// static, so one setting resizes every radio at once. It starts at 1, which keeps the
+        /// original sizes, and stays within the slider bounds in Config.
+        /// </summary>
+        private static float TextSize = 1.0f;
 
         /// <summary>
         /// Matches a tuned frequency to a station key, which is then a key into RadioNames. Values
@@ -285,6 +293,10 @@
             TextG = api.GUISlider("Text Color G", TextG, 0.0f, 1.0f, 10, 100);
             TextB = api.GUISlider("Text Color B", TextB, 0.0f, 1.0f, 10, 200);
             TextA = api.GUISlider("Text Color A", TextA, 0.0f, 1.0f, 10, 300);
+
+            // The size slider is a multiplier, not a font size. Update applies it to each text's
+            // base size every frame, so it also takes effect without reloading.
+            TextSize = api.GUISlider("Text Size", TextSize, 0.5f, 1.5f, 10, 400);
         }
 
         public override bool LoadInDB => true;
@@ -333,6 +345,12 @@
             private TextMeshPro DisplayStation;
             private TextMeshPro DisplayVolume;
 
+            /// <summary>
+            /// The font size each text was created with in Start, before TextSize is applied.
+            /// Update multiplies these by TextSize, so the base sizes never drift.
+            /// </summary>
+            private readonly Dictionary<TextMeshPro, float> BaseFontSizes = new Dictionary<TextMeshPro, float>();
+
             public void Start()
             {
                 // Hides the "Cube" child of radio01. If the item has no object at that path, Find
@@ -382,7 +400,9 @@
                     textVar.alignment = TextAlignmentOptions.BottomLeft;
                     textVar.font = refText.font;
                     textVar.fontMaterial = refText.fontMaterial;
-                    textVar.fontSize = fontSize;
+                    // Remembers the base size so Update can rescale it from TextSize later.
+                    BaseFontSizes[textVar] = fontSize;
+                    textVar.fontSize = fontSize * TextSize;
                 }
             }
 
@@ -471,6 +491,13 @@
                 SetDisplayColors(DisplaySong);
                 SetDisplayColors(DisplayStation);
                 SetDisplayColors(DisplayVolume);
+
+                // Sizes are reapplied the same way, from the base sizes recorded in Start, so a
+                // change to the size slider also reaches every radio on the next frame.
+                foreach (KeyValuePair<TextMeshPro, float> entry in BaseFontSizes)
+                {
+                    entry.Key.fontSize = entry.Value * TextSize;
+                }
             }
 
             /// <summary>
